The text form of a TOTP enrollment does not keep the enrollment time faithfully. A time given in local time is saved with its local ticks but read back as UTC, so it comes back shifted by the machine's offset. A tick value that no date can hold makes TryParse throw, although it is meant to return false for text it cannot use.

A local enrollment time should come back as the same instant, and impossible ticks should be an ordinary parse failure. Text that reads correctly today must keep its meaning, and the three-part layout must stay.

The two halves of this class disagree about what the third part of the text means. ToString takes enrollmentTime.Ticks directly, whatever kind the DateTime has, while TryParse always builds the result with DateTimeKind.Utc. Ticks carry no kind, so for a Local value the writer records a wall-clock reading and the reader treats that reading as UTC. The comments admit both facts separately, but together they mean a local time does not survive being saved.

A concrete case shows the size of the error. On a machine two hours ahead of UTC, a Local enrollment time of 12:00 on 10 January 2024 is written with the ticks of 12:00 and comes back as 12:00 UTC, which is two hours later than the real moment. Five hours behind UTC, the same mistake puts the result five hours too early. On a machine set to UTC nothing goes wrong, which makes this easy to overlook.

The second problem sits at the end of TryParse. It checks that the third part is an integer that fits in a long, then passes it straight to the DateTime constructor. A long covers far more values than DateTime accepts, so "2#ABCD#-1" gets through the integer check and, assuming the secret part decodes, ends in an ArgumentOutOfRangeException. A very large number such as 9223372036854775807 does the same. Both are malformed text, and the method already has a way to say so.

I treat these as one piece of work, because both come from the time part having no single definition. The rule I want is that the third part holds UTC ticks within the range of DateTime. The writer has to produce that and the reader has to insist on it. I give each side a small private method, GetUtcTicks for writing and TryParseUtcTicks for reading, so the rule is stated next to the code that applies it.

For writing, the fix belongs in ToString and not in the constructor. Converting in the constructor would also change what the EnrollmentTime property hands back to somebody who has just built the object with a local time. Nothing about the text problem calls for that. With the conversion done only on the way out, the object keeps the value it was given and only the saved text changes. The other tempting choice, storing the kind as a fourth part, is out: TryParse accepts exactly three parts, so older readers would reject the new text, and text already saved would need a special case.

The kind needs some care. ToUniversalTime treats an Unspecified value as local and shifts it, so calling it on everything would alter results that callers may depend on today. If a caller passes a UTC time that has lost its kind, the present code happens to store it correctly. I therefore convert only when Kind is DateTimeKind.Local, and leave Utc and Unspecified ticks as they stand. The cost is that an Unspecified value which is really local stays wrong, but the class has no means of knowing that, and guessing would break the opposite case.

With that rule the January example is written with the ticks of 10:00, which is 72,000,000,000 ticks less than before, and TryParse returns 10:00 UTC, the same instant as the original. A Utc or Unspecified time of 5000 ticks still gives "2#ABCD#5000" for application 2 and a secret that encodes to "ABCD", so the example in the ToString comment remains right. Only the sentence about the kind has to be reworded, along with the summary at the top that mentions ticks without saying which.

Saved text needs no conversion. TryParse yields a Utc time, and a Utc time is written with the same ticks, so a record that is read and written again keeps its third part. That matters because TotpEnrollmentInfoStorage reads records and builds new TotpEnrollmentInfo objects from the parsed EnrollmentTime. Records that were already saved from a local time keep their shift, since the text holds no trace of the offset. AdmUser constructs these objects with an enrollmentTime whose kind I still have to check; if it is UTC, this closes a trap, and if it is local, new records become correct.

For reading, I compare the parsed number with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing anything. Both ends are valid dates, so the comparison rejects only values strictly below the first or strictly above the second. Catching the constructor's exception would give the same answer, but it would use an exception for a condition that two comparisons describe exactly. With the check in place "2#ABCD#-1" gives false and a null result, while "2#ABCD#0" still parses to the earliest date.

TryParse also repeats the assignment of null in every failure branch, and a range check written in that style would add one more. I set the result to null once at the top and let each failure simply return false. The part-count and empty-part checks then fold into one condition, with the count tested first and Array.Exists looking for an empty part. They reject the same inputs as before, because both branches led to the same outcome.

The order of the remaining steps stays: application number, then secret, then time. I leave the call to Base32Encoder.FromBase32String where it is. How it reacts to bad characters is something to check separately, and moving it after the time check could change which outcome a doubly malformed string gives. The application number is still cast without a range check, as the comment on TryParse says.

Tests should pin the round trip for each kind. A Local time must come back equal to its ToUniversalTime value, and that test only proves something in a zone with a nonzero offset on the chosen date. Utc and Unspecified times must keep their ticks exactly. On the reading side, -1 and one more than DateTime.MaxValue.Ticks must return false with a null result, whereas 0 and DateTime.MaxValue.Ticks itself must succeed with kind Utc. One case each for two parts, four parts and an empty middle part guards the folded condition.

@@ -1,6 +1,6 @@
 /*
  * Stores one TOTP enrollment as text and reads it back. ToString joins the application's numeric
- * value, the Base32 form of the secret and the enrollment time in ticks with '#'. TryParse splits
+ * value, the Base32 form of the secret and the enrollment time in UTC ticks with '#'. TryParse splits
  * such a string and rebuilds the object from the three parts.
  */
 using System;
@@ -51,13 +51,14 @@
 
         /// <summary>
         /// For example, application value 2, a secret that encodes to "ABCD" and 5000 ticks give
-        /// "2#ABCD#5000". Only the ticks are written, not the DateTime kind.
+        /// "2#ABCD#5000". Only the ticks are written, not the DateTime kind, so a Local time is
+        /// converted to UTC first. An Unspecified time is taken to be UTC already.
         /// </summary>
         public override string ToString()
         {
             var appIdStr = ((int)application).ToString(CultureInfo.InvariantCulture);
             var secretCodeStr = Base32Encoder.ToBase32String(secretCode);
-            var enrollmentTimeTckStr = enrollmentTime.Ticks.ToString(CultureInfo.InvariantCulture);
+            var enrollmentTimeTckStr = GetUtcTicks(enrollmentTime).ToString(CultureInfo.InvariantCulture);
 
             return string.Join(
                   separator.ToString(), 
@@ -68,49 +69,79 @@
         }
 
         /// <summary>
+        /// Gives the ticks to save for a time. They are read back as UTC, so a Local time is
+        /// converted. Utc and Unspecified times keep their ticks, because ToUniversalTime would
+        /// shift an Unspecified time as if it were local.
+        /// </summary>
+        private static long GetUtcTicks(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime().Ticks;
+            }
+
+            return time.Ticks;
+        }
+
+        /// <summary>
         /// Returns false with a null result for null or empty text, a part count other than three,
-        /// any empty part, or an application or tick value that is not an integer. The application
-        /// number is cast without a range check, so undefined values pass.
+        /// any empty part, an application or tick value that is not an integer, or ticks that no
+        /// DateTime can hold. The application number is cast without a range check, so undefined
+        /// values pass.
         /// </summary>
         public static bool TryParse(string str, out TotpEnrollmentInfo enrollmentInfo)
         {
+            enrollmentInfo = null;
+
             if (string.IsNullOrEmpty(str))
             {
-                enrollmentInfo = null;
                 return false;
             }
             var parts = str.Split(separator);
-            if (parts.Length != 3)
+            if (parts.Length != 3 || Array.Exists(parts, string.IsNullOrEmpty))
             {
-                enrollmentInfo = null;
                 return false;
             }
 
-            if (string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1]) || string.IsNullOrEmpty(parts[2]))
-            {
-                enrollmentInfo = null;
-                return false;
-            }
             int appInt;
             if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out appInt))
             {
-                enrollmentInfo = null;
                 return false;
             }
             var app = (ADM_TOTPENROLLMENTAPPLICATION_ENUM)appInt;
 
             var secretCode = Base32Encoder.FromBase32String(parts[1]);
 
-            long dt;
-            if (!long.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out dt))
+            DateTime parsedTime;
+            if (!TryParseUtcTicks(parts[2], out parsedTime))
             {
-                enrollmentInfo = null;
                 return false;
             }
-            // The ticks are always read back as UTC, whatever kind the saved time had.
-            var dti = new DateTime(dt, DateTimeKind.Utc);
 
-            enrollmentInfo = new TotpEnrollmentInfo(app, secretCode, dti);
+            enrollmentInfo = new TotpEnrollmentInfo(app, secretCode, parsedTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads saved ticks as a UTC time. Returns false for text that is not an integer and for
+        /// a value outside the range of DateTime, whose constructor would throw.
+        /// </summary>
+        private static bool TryParseUtcTicks(string str, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            long ticks;
+            if (!long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            {
+                return false;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            // ToString writes UTC ticks, so the kind is always Utc here.
+            time = new DateTime(ticks, DateTimeKind.Utc);
             return true;
         }
     }
